Statements prepared ahead of time through Xl do not get the same treatment as statements created at execution. Options stored before preparing never reach them, so the same settings behave differently depending on whether the statement was prepared. If preparation fails midway, the half-configured statement stays in place and later runs use it. Preparing again abandons the earlier statement unclosed, and releasing leaves its description behind.

Stored options should apply whichever way a statement is created. A failed preparation should leave no prepared statement and still report its error. Preparing again should close the earlier statement, and releasing should clear the description too.

The class has two ways of getting a statement from the connection. dR calls JZ, applies bxw through dV, and then walks statementOptions and passes each pair to qP. Xl also calls JZ and applies bxw, but then it goes straight to dO and qc. Nothing in that sequence looks at statementOptions, so an option stored before Xl runs is silently missing from the prepared statement.

The setter I(options) hides this in one ordering. When bxs already exists, it pushes the options to it immediately, so preparing first and setting options afterwards works. Setting options first and preparing afterwards does not. The comment on the setter even says the options are kept for statements created by dR, which describes the gap accurately but is hardly what a caller would expect.

Take one stored pair, "mode" with the value "x", and no prepared statement. With the present lines, I stores the pair and skips the loop because bxs is null; Xl then performs JZ, dV, dO and qc, and qP is never called. With the new lines, I still only stores the pair, but Xl performs JZ, dV, qP("mode", "x"), dO and qc. The option is in place before qc produces the description, which matters if an option influences what that call returns.

The second problem is in the same few lines. Xl assigns the result of JZ to bxs at once and configures it afterwards. If dO or qc throws, the exception leaves the method but bxs is already set. The comment on the field says fV skips XS, XV and XY while bxs is set, so the next run treats the leftover as a finished prepared statement, even though its parameters or its description may never have been applied.

As an example, suppose bxs and bxt are both null and qc throws. Today bxs ends up non-null while bxt stays null, and the caller sees the exception. Under the new lines the statement lives in a local until qc has returned, so on failure it is closed with EU, both fields stay null, and the same exception is rethrown. A failure inside EU during that cleanup is swallowed, because the preparation error is the one the caller needs to see.

Calling Xl twice is the third case. The present assignment overwrites bxs without calling EU on the statement it held, so that one is only reachable by whoever else kept it. I want the earlier statement closed, and I want that to happen before JZ is called for the replacement. Closing first follows the same order as XU followed by Xl, which is already a legitimate sequence. It also means that if JZ itself throws, no statement belonging to the earlier preparation remains to be run by mistake.

I considered having Xl simply call dR, since dR already applies the options. That would also hand the statement's EW() to E.dX, which Xl does not do today, and dR is virtual, so any override would suddenly take part in preparation. Sharing only the option loop is the smaller step. The new ApplyOptions method reads statementOptions and serves all three places: the setter, Xl and dR. dR keeps its order, with dV first and the options after it, inside the same null check.

Folding the loop into one method also has to preserve the setter's treatment of null. Passing null today stores null and sends nothing to an existing bxs. ApplyOptions returns early when statementOptions is null, so that result is the same. Replacing one set of options with another still only writes the keys in the new set; a key that was sent earlier and is now absent is not withdrawn from an existing prepared statement. I leave that alone, because nothing here offers a way to unset an option.

XU needs a matching correction. It closes bxs and nulls it, but bxt keeps the description that qc returned for the closed statement. Since the two fields are produced by the same preparation, they should disappear together. ReleasePrepared does that for both XU and Xl. It clears bxt only when there was a bxs to close, so a bxt assigned on its own elsewhere is not disturbed. If EU throws, the fields are left as they were, which is how XU already behaves for bxs.

Clearing bxt is a difference someone could notice: code that releases the statement and then reads the description gets null instead of the old object. I think that is the right answer, but any reader of bxt that runs after XU still has to be checked. Elsewhere in the program there are overrides of both XU and Xl, and at least one class passes bxs together with bxr and W to MU. Keeping the signatures and field names as they are means all of those continue to compile, and a successful preparation still gives them a bxs of the same type.

JZ returning null deserves a word, because dR guards against it. Xl does not today: it would fail on the dV call. I keep that outcome. The dV call sits inside the new try block, so a null still raises the same kind of exception, and the cleanup attempt on the null reference is swallowed rather than replacing it. Turning that into a quiet return would be a separate decision about what preparation promises.

Tests should use a connection that records its calls. They should pin that options stored before Xl reach the statement before qc, that options set afterwards still arrive at once, and that dR sends the same pairs as before. A throwing qc should leave bxs and bxt null, close the new statement once and surface the original exception. Two successful calls to Xl should close the first statement before JZ runs again, and XU should leave both fields null.

@@ -16,9 +16,13 @@
 		protected internal sV E;
 		protected internal RK S;
 		/// <summary>
-		/// fV skips XS, XV and XY while this is set; Xl sets it only after running them.
+		/// fV skips XS, XV and XY while this is set; Xl sets it only after running them and after
+		/// the statement has been set up completely.
 		/// </summary>
 		protected internal RA bxs;
+		/// <summary>
+		/// What the connection returned for bxs in Xl; set and cleared together with it.
+		/// </summary>
 		protected internal FhV bxt;
 		protected internal tj bxu;
 		/// <summary>
@@ -229,8 +233,10 @@
 
 		/// <summary>
 		/// Prepares a statement only when the AllowPreparedStatement setting is on (false when
-		/// absent): checks and rewriting run first, then bxw and the current parameters are
-		/// applied. Otherwise the existing bxs, possibly null, is returned.
+		/// absent): checks and rewriting run first, then bxw, the stored options and the current
+		/// parameters are applied. An earlier prepared statement is closed first, and a failure
+		/// while setting up the new one leaves none behind. With the setting off the existing bxs,
+		/// possibly null, is returned.
 		/// </summary>
 		public virtual RA Xl()
 		{
@@ -244,11 +250,30 @@
 					XV();
 					XY();
 
+					ReleasePrepared();
 					Fhs command = new Fhs(P, bxv, null, null);
-					bxs = connection.JZ(command);
-					bxs.dV(bxw);
-					bxs.dO(j());
-					bxt = connection.qc(bxs);
+					RA prepared = connection.JZ(command);
+					try
+					{
+						prepared.dV(bxw);
+						ApplyOptions(prepared);
+						prepared.dO(j());
+						FhV description = connection.qc(prepared);
+						// Published only once every step has succeeded.
+						bxs = prepared;
+						bxt = description;
+					}
+					catch (Exception)
+					{
+						try
+						{
+							prepared.EU();
+						}
+						catch (Exception)
+						{
+						}
+						throw;
+					}
 				}
 				return bxs;
 			}
@@ -399,15 +424,24 @@
 		}
 
 		/// <summary>
-		/// Closing and dropping the prepared statement makes the next fV run XS, XV and XY again.
-		/// </summary>
-		public virtual void XU()
+		/// Closes the prepared statement, if there is one, and drops it with its description.
+		/// </summary>
+		private void ReleasePrepared()
 		{
 			if (bxs != null)
 			{
 				bxs.EU();
 				bxs = null;
-			}
+				bxt = null;
+			}
+		}
+
+		/// <summary>
+		/// Closing and dropping the prepared statement makes the next fV run XS, XV and XY again.
+		/// </summary>
+		public virtual void XU()
+		{
+			ReleasePrepared();
 			if (extraProperties != null)
 			{
 				extraProperties = null;
@@ -455,21 +489,33 @@
 		}
 
 		/// <summary>
-		/// Kept for statements created later by dR and applied at once to an existing prepared
-		/// statement.
+		/// Kept for statements created later by dR or Xl and applied at once to an existing
+		/// prepared statement.
 		/// </summary>
 		public void I(FMP<string, string> options)
 		{
 			statementOptions = options;
-			if (bxs != null && options != null)
-			{
-				htx keys = options.u();
-				while (keys.HE())
-				{
-					string key = (string)keys.Hd();
-					string value = options.u(key);
-					bxs.qP(key, value);
-				}
+			if (bxs != null)
+			{
+				ApplyOptions(bxs);
+			}
+		}
+
+		/// <summary>
+		/// Passes every stored option to the statement; does nothing when none are stored.
+		/// </summary>
+		private void ApplyOptions(RA statement)
+		{
+			if (statementOptions == null)
+			{
+				return;
+			}
+			htx keys = statementOptions.u();
+			while (keys.HE())
+			{
+				string key = (string)keys.Hd();
+				string value = statementOptions.u(key);
+				statement.qP(key, value);
 			}
 		}
 
@@ -892,16 +938,7 @@
 			if (statement != null)
 			{
 				statement.dV(bxw);
-				if (statementOptions != null)
-				{
-					htx keys = statementOptions.u();
-					while (keys.HE())
-					{
-						string key = (string)keys.Hd();
-						string value = statementOptions.u(key);
-						statement.qP(key, value);
-					}
-				}
+				ApplyOptions(statement);
 			}
 			// Skipped when JZ returns null.
 			if (statement != null)
